The text selector can only show what was in its ID list when the object woke up. Other scripts cannot change a label at runtime, for example a dynamic title or a count. Writing into the array directly does nothing visible until the language changes or the app pauses. Callers need a supported way to replace all entries or one entry and see the new text straight away. The new text must still follow the language, Zawgyi and wrapping rules, and must survive later language switches. The duplicated per-language filling should be unified, and a language change should fill the texts once.

Today the texts are written in one place, `SetTexts`. It switches on `curLanguage` and walks either `MyanmarFonts` or `UnicodeFonts`. For every non-null mesh it takes `txtIDs[i]`, localises it when `bLocalise` is set and otherwise uses it literally. The Myanmar branch then converts the result with `GlobalVariables.ConvertToZawgyi` and wraps it at `(int)(charPerLine * 1.5f)`. The Unicode branch wraps at `charPerLine`. `SetTexts` runs from `ActivateFont`, which is reached from `Awake` and `OnLanguageChanged`, and it also runs directly from `OnApplicationPause`.

Nothing in the class lets another script change what is shown. `txtIDs` is public, so a caller can assign to it, but the meshes keep their old text until one of those three triggers fires. Take a mesh showing "Hello" with `bLocalise` off. If a caller sets `txtIDs[0] = "Bye"`, the screen keeps saying "Hello" until the language changes or the application pauses. At that moment "Bye" appears, which looks arbitrary to a player. Any label whose content depends on game state cannot use this component cleanly.

The two branches of `SetTexts` are also near-copies of each other. They differ only in the array they walk, the Zawgyi conversion and the wrap width. Any new path that fills texts would otherwise have to repeat that logic a third time or call the whole switch anyway.

I reduce `SetTexts` to the language switch itself. Each case calls one private filler, `FillTexts(fonts, bZawgyi)`, and a second helper, `BuildText(txtID, bZawgyi)`, turns a single entry into its display string. `FillTexts` keeps the existing pairing rule: the counter advances only for non-null meshes, so `txtIDs[i]` goes to the n-th present mesh and a null slot consumes no ID. That comment moves onto the helper, because that is where the counter now lives.

`BuildText` keeps the order of the old Myanmar branch exactly. It localises or uses the literal, converts to Zawgyi when `bZawgyi` is set, and then wraps only if `charPerLine > 0`. The width is `(int)(charPerLine * 1.5f)` for Myanmar and `charPerLine` otherwise. The existing comment about the wider wrap stays beside that computation, and it is still accurate: 20 gives 30 and 15 gives 22 after truncation. For Unicode, 15 stays 15. The comment about literal `txtIDs` entries also moves with the literal branch.

For callers there are three public methods. `SetTextIDs(string[] ids)` replaces the whole list. `SetTextID(int index, string id)` replaces one entry. `RefreshTexts()` refills the visible meshes, and both setters call it. These names are the API other scripts have to call, so they are deliberate.

I considered a setter that writes a finished string straight into one mesh. I rejected it because the next language change would overwrite that string from `txtIDs`. Storing the ID and refilling through the normal path means the Zawgyi conversion, the wrapping and the next language switch all treat runtime texts like designer-set ones. `OnLanguageChanged` re-reads `txtIDs` through `ActivateFont`, so a replaced entry survives a switch without extra bookkeeping.

Timing matters. `curLanguage` is only meaningful after `Awake` has read `Localisation.instance.Language`. A setter called on an object that has not woken yet, such as one that starts inactive, would otherwise fill whichever array the enum's default value selects. I add a private `bInitialised` flag, set in `Awake` right after the language is read and before `ActivateFont`. `RefreshTexts` does nothing while the flag is false. That is safe because `Awake` fills from the stored `txtIDs` anyway, so the new IDs still show once the object wakes.

`SetTextIDs` keeps the array it is given rather than copying it. This matches how the public field already behaves. A caller that keeps the array and mutates it later sees those changes on the next refresh, and I state that in the method's summary.

`SetTextID` indexes `txtIDs` directly. An out-of-range index throws the usual exception before anything is refreshed, and the meshes are left as they were. I do not add validation: the component already lets a short `txtIDs` throw inside the filling loop, and I keep that behaviour unchanged. The filler still sets meshes in order and fails at the first missing ID, exactly as the old loops did.

`OnLanguageChanged` calls `ActivateFont(curLanguage)`, which already ends in `SetTexts()`, and then calls `SetTexts()` a second time. Every language change therefore localises, converts and wraps every text twice. Since I am consolidating the filling path anyway, I drop the second call and leave a short comment saying `ActivateFont` refills. The visible result is identical, because the second pass wrote the same strings. `OnApplicationPause` keeps calling `SetTexts` directly. Pause callbacks come to objects that have already woken, so the flag check would add nothing there.

Existing behaviour stays the same for current callers. The known use disables localisation, gives `MyanmarFonts` one mesh followed by a null slot, and sets `txtIDs` to the single entry "Hello". The Myanmar path through `FillTexts` writes `ConvertToZawgyi("Hello")` to the first mesh and skips the null without consuming an ID. The wrap is skipped because `charPerLine` is 0. That is the same text the old branch produced, so the expectation that the first Myanmar mesh reads "Hello" still holds.

Tests should pin down several things. After `Awake`, `SetTextID(0, "Bye")` with `bLocalise` off and the Myanmar language must leave the first mesh showing "Bye" straight away. A following language-changed message must show "Bye" in the Unicode mesh rather than the old entry. `SetTextIDs` with a fresh array must refill every present mesh and still skip null slots. With `charPerLine` set to 15, a Myanmar text must wrap at 22 and a Unicode one at 15. Finally, calling a setter before `Awake` must not touch any mesh, and the wake must then show the new entry.

The header comment gains a sentence saying other scripts can swap the IDs at runtime and that the change is kept through language switches. The doc on `curLanguage` stays true as written, because the language is still read only in `Awake` and `OnLanguageChanged`.

@@ -3,6 +3,8 @@
  * localisation language. On Awake and on each "OnLanguageChanged" message it re-reads the
  * language, switches the visible objects and fills them with localised or literal text from
  * txtIDs. Myanmar text is converted to Zawgyi, and both branches can wrap lines.
+ * Other scripts can also swap the IDs (or literal texts) at runtime; the visible meshes are
+ * refilled at once and the new texts are kept through later language changes.
  */
 using UnityEngine;
 
@@ -19,76 +21,81 @@
     /// </summary>
     ELanguage curLanguage;
 
+    /// <summary>
+    /// Set once Awake has read the language; before that, runtime text changes are only stored
+    /// and Awake fills the meshes from them.
+    /// </summary>
+    bool bInitialised;
+
 	void Awake () {
         curLanguage = Localisation.instance.Language;
+        bInitialised = true;
 
         ActivateFont(curLanguage);
     }
 
     void SetTexts()
     {
-        // i advances only for non-null entries, so txtIDs[i] pairs with the n-th present text
-        // mesh, and a null slot uses no ID.
-        int i = 0;
         switch (curLanguage)
         {
             case ELanguage.Myanmar:
-                i = 0;
-                foreach (EasyFontTextMesh txtObj in MyanmarFonts)
-                {
-                    if (txtObj)
-                    {
-                        string strText = "";
-                        if (bLocalise)
-                        {
-                            strText = Localisation.instance.GetText(txtIDs[i]);
-                        }
-                        else
-                        {
-                            // With bLocalise off, the txtIDs entries are shown as the text itself.
-                            strText = txtIDs[i];
-                        }
-                        strText = GlobalVariables.ConvertToZawgyi(strText);
-
-                        if (charPerLine > 0)
-                        {
-                            // The wrap width is half again as wide for converted Myanmar text, so
-                            // charPerLine 20 wraps at 30; the cast truncates, so 15 gives 22.
-                            strText = Utility.lineWrap(strText, (int)(charPerLine * 1.5f), true);
-                        }
-                        txtObj.Text = strText;
-                        i++;
-                    }
-                }
+                FillTexts(MyanmarFonts, true);
                 break;
 
             case ELanguage.Unicode:
             default:
-                i = 0;
-                foreach (EasyFontTextMesh txtObj in UnicodeFonts)
-                {
-                    if (txtObj)
-                    {
-                        string strText = "";
-                        if (bLocalise)
-                        {
-                            strText = Localisation.instance.GetText(txtIDs[i]);
-                        }
-                        else
-                        {
-                            strText = txtIDs[i];
-                        }
-
-                        if (charPerLine > 0)
-                        {
-                            strText = Utility.lineWrap(strText, charPerLine, true);
-                        }
-                        txtObj.Text = strText;
-                        i++;
-                    }
-                }
+                FillTexts(UnicodeFonts, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the present meshes of one array from txtIDs. i advances only for non-null entries,
+    /// so txtIDs[i] pairs with the n-th present text mesh, and a null slot uses no ID.
+    /// </summary>
+    void FillTexts(EasyFontTextMesh[] fonts, bool bZawgyi)
+    {
+        int i = 0;
+        foreach (EasyFontTextMesh txtObj in fonts)
+        {
+            if (txtObj)
+            {
+                txtObj.Text = BuildText(txtIDs[i], bZawgyi);
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one txtIDs entry into the text to show: localised or literal, converted to Zawgyi
+    /// for Myanmar, then wrapped when charPerLine is positive.
+    /// </summary>
+    string BuildText(string txtID, bool bZawgyi)
+    {
+        string strText = "";
+        if (bLocalise)
+        {
+            strText = Localisation.instance.GetText(txtID);
+        }
+        else
+        {
+            // With bLocalise off, the txtIDs entries are shown as the text itself.
+            strText = txtID;
+        }
+
+        if (bZawgyi)
+        {
+            strText = GlobalVariables.ConvertToZawgyi(strText);
+        }
+
+        if (charPerLine > 0)
+        {
+            // The wrap width is half again as wide for converted Myanmar text, so
+            // charPerLine 20 wraps at 30; the cast truncates, so 15 gives 22.
+            int lineWidth = bZawgyi ? (int)(charPerLine * 1.5f) : charPerLine;
+            strText = Utility.lineWrap(strText, lineWidth, true);
+        }
+        return strText;
     }
 
 	/// <summary>
@@ -143,8 +150,8 @@
         curLanguage = Localisation.instance.Language;
         print("Languag Changed to : " + curLanguage);
 
+        // ActivateFont already refills the texts for the new language.
         ActivateFont(curLanguage);
-        SetTexts();
     }
 
     void OnApplicationPause(bool status)
@@ -152,4 +159,36 @@
         // Rewrites the active texts on each pause or resume.
         SetTexts();
     }
+
+    /// <summary>
+    /// Replaces all IDs (or literal texts when bLocalise is off) and refills the visible meshes.
+    /// The array is kept as given, so later changes to it show on the next refill. Entries pair
+    /// with the present meshes, skipping null slots.
+    /// </summary>
+    public void SetTextIDs(string[] ids)
+    {
+        txtIDs = ids;
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Replaces one txtIDs entry and refills the visible meshes.
+    /// </summary>
+    public void SetTextID(int index, string id)
+    {
+        txtIDs[index] = id;
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Refills the visible meshes from txtIDs for the current language.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        // Before Awake the language is not known yet; Awake fills the meshes from the stored IDs.
+        if (bInitialised)
+        {
+            SetTexts();
+        }
+    }
 }
